In town, a roll of 0 is meant to repeat the previous house. It actually repeats whatever prefab was placed last. Right after a garden, a bridge end or a mountain end, that means a second garden, bridge end or mountain end turns up in the middle of town. After a crash part-way across a bridge, a stray bridge piece can follow.

A 0 should only ever repeat an ordinary town house. The odds of every other roll, and the bridge, garden and mountain sequences, must stay as they are. The bridge and garden rules should also be easier to follow.

RandomT draws `random` from 0..6, or from 3..6 while the crossroad cooldown runs. It then decides `house`, the prefab that OnTriggerEnter instantiates on this trigger event. In town, meaning no bridge, garden or mountain flag is set, a 1 or 2 picks a crossroad and 3..6 pick House01..House04. A 0 matches none of the town conditions, so `house` simply keeps its value from the previous call. The comment on the draw says so: "A 0 keeps the previous house."

The weakness is that `house` is not only ever a town house. The bridge block leaves it at `bridgeEnd` when startBridge reaches 11. The garden block leaves it at `garden`. The mountain block leaves it at `mountainEnd`. Each of those blocks clears its own flag in the same call, so the very next call runs the town branch. With a roll of 0 it keeps the section piece and spawns it again. Take the spawn after a garden: gardenHere is already false, no other flag is set, the draw gives 0, and a second garden is placed. The same happens after a bridge end, since bridgeHere was cleared and startBridge set to 1. After a mountain end, a second `mountainEnd` appears in ordinary town.

Crash gives a third route to the same fault. It clears bridgeHere and resets startBridge to 0 but does not touch `house`. If a crash lands while a middle piece is current, the first town roll of 0 afterwards spawns `bridge` or `bridge1` on an ordinary street. A crossroad cannot be repeated this way today, because choosing one sets crossRoad and the next draw comes from 3..6. Only the section pieces and crash leftovers are affected.

I want a 0 to mean "the same ordinary house as last time in town". I will remember the last town house separately from `house`. A new private field, lastTownHouse, is set whenever the town choice lands on 3..6, and a roll of 0 assigns it to `house`. Start seeds it with House01, the same prefab `house` starts with, so the very first spawn behaves exactly as it does now. Nothing but House01..House04 ever reaches that field. A 0 therefore cannot bring back a crossroad, a section piece or a crash leftover.

The code suggests two other fixes, and I reject both. The first keeps the 0 case and checks `house` against a list of forbidden prefabs. That list would need bridgeStart, bridge, bridge1, bridgeEnd, garden, all five mountain prefabs and both crossroads. It would also quietly go wrong the next time a section gains a prefab. The second draws from 1..6 so that 0 never happens. That changes the odds of everything: each house and each crossroad would go from one in seven to one in six in open town, and the cooldown draw would be unaffected, so the two cases would no longer line up. Keeping 0 and only changing what it repeats leaves every probability as it is.

While I am fixing the town choice, I also pull it out of the coroutine into a private PickTownPiece. RandomT's body is one long run of nested ifs with inconsistent bracing, and the fix needs a spot where "a town house was chosen" is obvious. The rule is simple: after the seven ifs, `random >= 3` means one of House01..House04 was assigned. The crossroad branches keep their `!crossRoad` guards and still start CrossTimer, so the cooldown behaves as before.

The bridge and garden logic move into PickBridgePiece and PickGardenPiece for the same readability reason. The bridge block is the part most worth tidying. It relies on three separate ifs evaluated in a careful order, plus repeated `&& bridgeHere` checks. These make sure the end check runs first and that a single call never places two pieces. As an if / else-if / else on startBridge it says the same thing directly.

I need to be sure the rewrite is exact. In the original, the end branch sets startBridge to 1 and bridgeHere to false. The middle branch needs 2..10, so it is skipped. The start branch needs bridgeHere, so it is skipped too. In the new form, the else-if chain stops after the end branch. In the original, a middle piece can raise startBridge from 10 to 11, and the start branch then fails on `startBridge <= 1`. The new form never reaches the else in that case. The middle branch's `random <= 3` and `random >= 4` cover every value 0..6 between them, so `if ... else` picks the same prefab. The middle branch's upper bound of 10 is implied once startBridge >= 11 has been ruled out. The method is only called when bridgeHere is true, so the dropped `&& bridgeHere` checks were always true at their first use.

The order of the section checks in RandomT stays the same. Town is decided first from the flags as they stood on entry. Then come bridge, garden and mountain, each re-reading its own flag. A call that ends a bridge still falls through to the garden check, exactly as now. The mountain block is left inline and untouched. It follows randomizer's table through addSeq and is not involved in the fault. Its `mountainEnd` leftover is covered by the town fix alone.

Worked example, with a gardenNumber of 22 and no crossroad cooldown running. Before the bridge, the town has just placed House03 on a roll of 5, so lastTownHouse is House03. The bridge then runs eleven calls: bridgeStart with startBridge going 0 to 2, nine middle pieces taking it to 11, then bridgeEnd. The last of these clears bridgeHere and moves gardenNumber to 57. On the next spawn the draw is 0. Today `house` is still bridgeEnd, so a second bridge end is placed in town. After the change, `house` becomes House03. Rolls of 1 through 6 give the same result as today in both versions.

Second example, the spawn after a garden. gardenHere has just been cleared and `house` is `garden`. A roll of 0 today places another garden. After the change it places lastTownHouse, which is whichever of the four houses town last chose. For a crash mid-bridge, today's first 0 places a bridge middle piece. After the change it places lastTownHouse, because neither Crash nor the bridge code ever writes that field.

Edge cases. If House01 is unassigned when Start runs, lastTownHouse is null. But `house` would be null in exactly the same situation today, so this case does not change. If several houses are rolled in a row, lastTownHouse follows the latest one, so a 0 still means "the same house as before" in ordinary town. Callers are unaffected: the public prefab fields, gardenNumber, mountainNumber and the static bridgeHere, mountainHere and addSeq keep their names and meaning. The scene setup that assigns prefabs and counts, and the other scripts that read bridgeHere, mountainHere and addSeq, see no difference.

A test should force the draw and the flags. With `house` set to bridgeEnd, garden or mountainEnd, no section flags set and a roll of 0, the chosen prefab should be the last town house. With a roll of 3..6, the chosen house should become the new lastTownHouse. A roll of 1 or 2 should leave lastTownHouse alone. Driving the bridge from startBridge 0 with bridgeHere set should yield bridgeStart, nine middle pieces and bridgeEnd, after which startBridge is 1 and gardenNumber has grown by 35. I also need to correct the draw comment, which still says a 0 keeps the previous house, and add the new rule to the file header.

@@ -5,6 +5,8 @@
  * has moved past -mountainNumber, the mountain section begins, and its pieces follow
  * randomizer.numis. RandomT picks the next prefab after each spawn and reopens spawning 0.01 s
  * later, and a crash resets the counters and thresholds to their start values.
+ * In town, a roll of 0 repeats the last ordinary house, so a crossroad, a section piece or a
+ * piece left over from a crash never turns up again outside its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,11 @@
 	
 	private GameObject iHouse01;
 	private GameObject house;
+	/// <summary>
+	/// The last of House01..House04 chosen in town. A town roll of 0 reuses it instead of
+	/// whatever house last held, which may be a crossroad or a bridge, garden or mountain piece.
+	/// </summary>
+	private GameObject lastTownHouse;
 	private bool stop;
 	private  bool created  =  false ;
 	private bool onlyOne = false;
@@ -73,6 +80,8 @@
 		
 		bridgeNumberD = gardenNumber;
 		mountainNumberD = mountainNumber;
+		
+		lastTownHouse = House01;
 		
 		house = House01;
 		
@@ -179,83 +188,31 @@
 		onlyOne = true;
 		
 		// Random.Range with ints excludes the upper bound, so values are 0..6, or 3..6 during a
-		// crossroad cooldown. A 0 keeps the previous house.
+		// crossroad cooldown. In town a 0 repeats the last ordinary house, see PickTownPiece.
 		if(!crossRoad)
 			random = Random.Range(0, 7);
 		else
 			random = Random.Range(3, 7);
 			
 		
-		if(!bridgeHere && !gardenHere && !mountainHere){
-		if(random == 1 && !crossRoad){
-			crossRoad = true;
-			house = CrossRoad;
-			StartCoroutine(CrossTimer());
-			}
-			
-		if(random == 2 && !crossRoad){
-			crossRoad = true;
-			house = CrossRoad1;
-			StartCoroutine(CrossTimer());
-			}
-			
-		if(random == 3)
-			house = House01;
-		
-		if(random == 4)
-			house = House02;
-		
-		if(random == 5)
-			house = House03;
-			
-		if(random == 6)
-			house = House04;
-			
-		}
+		// Town is decided from the flags as they stand on entry. The section checks below run
+		// in order and each re-reads its own flag.
+		if(!bridgeHere && !gardenHere && !mountainHere)
+			PickTownPiece();
 		
 		
 		//BRIDGE
 		
-		if(bridgeHere){
-		
-			// Bridge pieces follow startBridge: 0 or 1 places bridgeStart and sets it to 2, while
-			// 2..10 place nine middle pieces picked by random. At 11 it places bridgeEnd, clears
-			// bridgeHere and moves the garden count 35 later. The end check comes first, so one
-			// call places only one piece.
-			if(startBridge >= 11 && bridgeHere){
-			house = bridgeEnd;
-			bridgeHere = false;
-			gardenNumber = gardenNumber + 35;
-			startBridge = 1;
-			}
-		
-			if(startBridge >= 2 && startBridge <=10){
-				if(random <= 3){
-				house = bridge;
-				startBridge = startBridge + 1;
-				}
-				if(random >= 4){
-				house = bridge1;
-				startBridge = startBridge + 1;}
-				
-			}
-			
-			if(startBridge <= 1 && bridgeHere){
-			house = bridgeStart;
-			startBridge = 2;
-			}
-				
-		}
+		if(bridgeHere)
+			PickBridgePiece();
 		
 		//END BRIDGE 
 		
 		//Garden 
 		
 		
-		if(gardenHere){
-		house = garden;
-		gardenHere = false;
-		}
+		if(gardenHere)
+			PickGardenPiece();
 		
 		//End garden 
 		
@@ -306,6 +263,82 @@
 	}
 	
 	/// <summary>
+	/// Town choice for one spawn. A 1 or 2 places a crossroad and starts its cooldown, 3..6 place
+	/// House01..House04, and 0 repeats lastTownHouse. Only 3..6 update lastTownHouse, so a 0 never
+	/// brings back a crossroad or a piece from a bridge, garden or mountain section.
+	/// </summary>
+	private void PickTownPiece (){
+		
+		if(random == 0)
+			house = lastTownHouse;
+		
+		if(random == 1 && !crossRoad){
+			crossRoad = true;
+			house = CrossRoad;
+			StartCoroutine(CrossTimer());
+		}
+		
+		if(random == 2 && !crossRoad){
+			crossRoad = true;
+			house = CrossRoad1;
+			StartCoroutine(CrossTimer());
+		}
+		
+		if(random == 3)
+			house = House01;
+		
+		if(random == 4)
+			house = House02;
+		
+		if(random == 5)
+			house = House03;
+		
+		if(random == 6)
+			house = House04;
+		
+		if(random >= 3)
+			lastTownHouse = house;
+	}
+	
+	/// <summary>
+	/// Bridge choice for one spawn, driven by startBridge. 0 or 1 places bridgeStart and sets it
+	/// to 2, 2..10 place nine middle pieces (bridge for a random of 3 or less, bridge1 otherwise),
+	/// and 11 places bridgeEnd, clears bridgeHere, moves the garden count 35 later and sets
+	/// startBridge back to 1. Exactly one piece is chosen per call.
+	/// </summary>
+	private void PickBridgePiece (){
+		
+		if(startBridge >= 11){
+			house = bridgeEnd;
+			bridgeHere = false;
+			gardenNumber = gardenNumber + 35;
+			startBridge = 1;
+		}
+		else if(startBridge >= 2){
+			if(random <= 3)
+				house = bridge;
+			else
+				house = bridge1;
+			
+			startBridge = startBridge + 1;
+		}
+		else{
+			house = bridgeStart;
+			startBridge = 2;
+		}
+	}
+	
+	/// <summary>
+	/// Garden choice: the garden piece is placed once and its flag is cleared in the same call,
+	/// so the next spawn goes back to town unless another section is due.
+	/// </summary>
+	private void PickGardenPiece (){
+		
+		house = garden;
+		gardenHere = false;
+	}
+	
+	/// <summary>
 	/// Update starts this on every frame that a crash flag is set, so these resets repeat. While
 	/// created is true, OnTriggerEnter spawns nothing.
 	/// </summary>
